The login step's wording is confusing for customers. If any required field is empty they get a generic "Please input your login details" alert that doesn't say which field is missing. The busy overlay shows internal progress notes, including the customer id and email, and a failed navigation shows raw exception text under a different alert title. The not-found, timeout and connection alerts are also worded awkwardly. The login messages should name exactly which of first name, last name and mobile number is missing. Progress text should be friendly and free of internal identifiers. Every alert should read consistently.

Today `PerformLogin` checks first name, last name and mobile number with one combined `string.IsNullOrEmpty` condition. It shows a single alert, "Please input your login details", whichever field tripped it. A customer who filled in their name but missed the mobile number gets the same message as one who left the whole form blank, and has to work out what is wrong. The check already knows, field by field, what is empty. The message just throws that away.

I want the alert to list the missing fields in form order, joined the way a sentence would join them. So I split the check into a small `GetMissingDetails` method that returns a `List<string>` of "first name", "last name" and "mobile number" for whichever are empty. A second helper, `JoinDetails`, turns that list into readable text. `PerformLogin` then tests `missingDetails.Count > 0` in place of the old combined condition. It still sets `completeDetail = false` and shows the alert, so control flow after validation is unchanged.

I keep `string.IsNullOrEmpty` as the test inside `GetMissingDetails`. The comment above the check says whitespace passes and Email is not required. This task is about wording, not about tightening validation. Switching to `IsNullOrWhiteSpace` would start rejecting input that logs in today, and that is a separate decision. A field holding only spaces is therefore not listed as missing, exactly as it is not rejected now. I extend the existing comment to say the alert names every missing field, so it stays true.

Here are some examples. With FirstName "Ann", LastName empty and MobileNumber empty, the present lines show "Please input your login details". The new lines show "Please enter your last name and mobile number to continue." With all three empty, the text reads "Please enter your first name, last name and mobile number to continue." With only the mobile number missing, it reads "Please enter your mobile number to continue." `JoinDetails` returns the single entry unchanged when there is one. Otherwise it joins all but the last with ", " using `GetRange`, then appends " and " and the last entry. It is only called when the list is non-empty, so it never sees zero entries. I avoid LINQ so the helper relies only on `List<T>` and `string.Join`.

The busy overlay is the second problem. While the lookup runs, `LoadingText` is set to "Verifying Customer" followed by the first name, last name and phone exactly as typed. That is unformatted, and it echoes the mobile number back onto an overlay that may be on screen in public. I replace it with "Checking your details, please wait...". That says what is happening without repeating personal data.

`OnUserVerified` is worse. It writes a string of debug notes into `LoadingText`. First comes "Login is finished processing." with the customer id glued on without a space. Then "Access Code model is constructed." with the id and email. Then, because the last one uses `+=`, it appends "AccessCode page is created by passing model - before navigation to access code." plus the id again. For a matched customer, the overlay ends up holding two lines that mention the access code model and page, show the customer id twice and show their email. None of that is meant for a customer.

In the new version, `OnUserVerified` starts with "Finishing your login..." for both the matched and null cases. I drop the assignment that added the id inside the matched branch, and the "Access Code model is constructed" line. The last assignment becomes a plain `=` of "Welcome back, " plus the title-cased first name and ". Opening your access code...". It reuses the `textInfo` already built a few lines above for `Settings.CustomerFullName`, so a typed first name of "ann" shows as "Welcome back, Ann. Opening your access code...". In the null branch the text stays "Finishing your login..." and `PerformLogin` shows the not-found alert. The old id and email progress notes served no purpose, because each assignment is overwritten or appended to within the same synchronous call. Nothing reads `LoadingText` in between except the binding.

I leave the subscription tag assignment, the `.Contains` check that appends ",DEBUG", the `Settings.CustomerFullName` value and the order of `IsBusy = false` and the navigation message alone. Those feed the push subscription and other view models. The tag format in particular is stored setting data that should not change for a text task.

The alerts get a consistent voice. The not-found message becomes "We could not find an account matching the name and mobile number you entered." followed by a line asking the customer to check their details or contact us. The timeout message becomes "Login is taking longer than expected. Please try again in a moment." The connection message becomes "We could not reach the server. Please check your internet connection and try again." All keep the "Login" title and "OK" button. The catch order is unchanged, so a cancelled or timed-out request still gets the timeout wording rather than the connection one, as the comment there says.

The navigation failure in `OnUserVerified` used the title "Login Process" and showed "Failed to navigate to access code. Exception: " plus `exAccess.Message`. I give it the same "Login" title as every other alert here. The body becomes "We could not open the access code step. Please try logging in again.", with no exception text, since an exception message is not something a customer can act on. With the message gone, the variable is unused, so the catch becomes `catch (Exception)`. I extend its comment to say the exception text is deliberately kept off the screen. The alert is still not awaited and execution still falls through to `SetBusyIndicator(false)`, so the synchronous behaviour described in that comment holds.

I considered pulling all the texts into constants at the top of the class. The rest of the file writes its alert strings inline at the call site. So I keep them inline and only introduce the helpers that hold real logic. The main page reads `VerifiedUser` from this view model, and the home view model holds a reference to it. Neither depends on `LoadingText` contents or alert wording, as far as I know, so nothing outside needs to follow.

A test should pin down `GetMissingDetails` for each combination of empty fields, including that order is always first name, last name, mobile number. It should check that a whitespace-only value is not reported. It should cover `JoinDetails` with one, two and three entries: "mobile number", "last name and mobile number", and "first name, last name and mobile number". It is also worth asserting that after a successful `VerifiedUser` assignment, `LoadingText` contains neither the customer id nor the email, and starts with "Welcome back, ".

@@ -124,11 +124,13 @@
                 Settings.IsNewUser = false;
 
                 // Only first name, last name and mobile are checked, and only for null or empty,
-                // so whitespace passes; Email is not required.
-                if (string.IsNullOrEmpty(FirstName) || string.IsNullOrEmpty(LastName) || string.IsNullOrEmpty(MobileNumber))
+                // so whitespace passes; Email is not required. The alert names every required
+                // field that is still missing, in form order.
+                List<string> missingDetails = GetMissingDetails();
+                if (missingDetails.Count > 0)
                 {
                     completeDetail = false;
-                    await Application.Current.MainPage.DisplayAlert("Login", "Please input your login details", "OK");
+                    await Application.Current.MainPage.DisplayAlert("Login", $"Please enter your {JoinDetails(missingDetails)} to continue.", "OK");
                 }
 
                 if (completeDetail)
@@ -149,12 +151,13 @@
                     if (!IsBusy)
                     {
                         IsBusy = true;
-                        LoadingText = $"Verifying Customer {_user.FirstName} {_user.LastName} {_user.Phone}";
+                        // The typed details are not echoed back onto the busy overlay.
+                        LoadingText = "Checking your details, please wait...";
                         VerifiedUser = await _loyaltyService.CustomerLogin(_user);
                         // Only a lookup that found no one shows this alert; OnUserVerified shows none.
                         if (VerifiedUser == null)
                         {
-                            await Application.Current.MainPage.DisplayAlert("Login", "Unfortunately we could not find you with the details supplied.\nPlease check the details or contact us for assistance.", "OK");
+                            await Application.Current.MainPage.DisplayAlert("Login", "We could not find an account matching the name and mobile number you entered.\nPlease check your details or contact us for assistance.", "OK");
                         }
                     }
                 }
@@ -164,14 +167,14 @@
                 // TaskCanceledException derives from OperationCanceledException, so a cancelled or
                 // timed-out request gets this timeout message instead of the connection one.
                 SetBusyIndicator(false);
-                await Application.Current.MainPage.DisplayAlert("Login", "Login timeout, please try again later", "OK");
+                await Application.Current.MainPage.DisplayAlert("Login", "Login is taking longer than expected. Please try again in a moment.", "OK");
             }
             catch (Exception exc)
             {
                 // Any other failure, including one thrown from OnUserVerified during the
                 // assignment, ends up here.
                 SetBusyIndicator(false);
-                await Application.Current.MainPage.DisplayAlert("Login", "There is a problem connecting to the server. Please check your internet connection and try again later.", "OK");
+                await Application.Current.MainPage.DisplayAlert("Login", "We could not reach the server. Please check your internet connection and try again.", "OK");
             }
             finally
             {
@@ -183,12 +186,46 @@
             SetBusyIndicator(false);
         }
 
+        /// <summary>
+        /// Names the required fields that are still empty, in the order they appear on the form.
+        /// Like the check it serves, only null or empty values count as missing.
+        /// </summary>
+        private List<string> GetMissingDetails()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(FirstName))
+            {
+                missing.Add("first name");
+            }
+            if (string.IsNullOrEmpty(LastName))
+            {
+                missing.Add("last name");
+            }
+            if (string.IsNullOrEmpty(MobileNumber))
+            {
+                missing.Add("mobile number");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Joins field names the way a sentence would: "a", "a and b", "a, b and c".
+        /// Only called with at least one entry.
+        /// </summary>
+        private static string JoinDetails(List<string> details)
+        {
+            if (details.Count == 1)
+            {
+                return details[0];
+            }
+            return string.Join(", ", details.GetRange(0, details.Count - 1)) + " and " + details[details.Count - 1];
+        }
+
         private void OnUserVerified()
         {
-            LoadingText = $"Login is finished processing." + Environment.NewLine;
+            LoadingText = "Finishing your login...";
             if (VerifiedUser != null)
             {
-                LoadingText = $"Login is finished processing." +VerifiedUser.CustomerId + Environment.NewLine;
                 // The names and phone on the server record are replaced with what the customer
                 // typed, while the id, email and PIN flow the other way into _user.
                 VerifiedUser.FirstName = _user.FirstName;
@@ -203,7 +240,6 @@
                 // replaces it.
                 Settings.CustomerFullName = textInfo.ToTitleCase(_user.FirstName) + " " + textInfo.ToTitleCase(_user.LastName);
 
-                LoadingText = $"Access Code model is constructed. {_user.CustomerId} {_user.Email}{Environment.NewLine}";
                 // Tags are in the form "id:{CustomerId},email:{Email}". An email containing the
                 // matched domain gets ",DEBUG" appended; a customer with no email on record gets none.
                 Settings.SubscriptionTags = string.Format("id:{0},email:{1}", _user.CustomerId, _user.Email);
@@ -212,7 +248,9 @@
                     Settings.SubscriptionTags += string.Format(",DEBUG");
                 }
 
-                LoadingText += "AccessCode page is created by passing model - before navigation to access code. " + VerifiedUser.CustomerId + Environment.NewLine;
+                // Only the customer's first name is shown while the access code step opens; the id
+                // and email stay out of the loading text.
+                LoadingText = $"Welcome back, {textInfo.ToTitleCase(_user.FirstName)}. Opening your access code...";
                 
                 // Cleared here as well as in PerformLogin's finally, because this runs inside the
                 // setter before that finally is reached.
@@ -222,11 +260,11 @@
                 {
                     WeakReferenceMessenger.Default.Send(new PageNavigationMessage(PageState.AccessCode));
                 }
-                catch (Exception exAccess)
+                catch (Exception)
                 {
                     // This method is synchronous, so the alert is not awaited and execution moves
-                    // on to SetBusyIndicator at once.
-                    Application.Current.MainPage.DisplayAlert("Login Process", "Failed to navigate to access code. Exception: " + exAccess.Message, "OK");
+                    // on to SetBusyIndicator at once. The exception text is not shown to the customer.
+                    Application.Current.MainPage.DisplayAlert("Login", "We could not open the access code step. Please try logging in again.", "OK");
                 }
             }
             else
